The automatic download path ignores sharing. When a file is not to be kept, it deletes the file from the cloud outright, even if the file is also shared with other people. That removes it for all of them. The username it is given is never used. The manual selected-files download already handles this case. When several parties share the file, it only withdraws this user's sharing. Both download paths should behave the same way.

GetNextFile downloads the next entry of the new file list. When toPreserve is false, it calls folderAwareCloudStore.DeleteFileOrFolder on the file id and marks the record Deleted. The username parameter reaches the method but nothing reads it. GetSelectedFiles handles the same situation differently. It casts the store to ISharable and reads the sharing entries with ReadSharedFileOrFolderInfo. If there is more than one entry, it disables sharing only for the entry whose party name matches username, ignoring case. It deletes the file when there is no more than one entry. So the main form's automatic download with the "keep copy" box unchecked wipes a shared file for everyone. The selected-files download would only have left the share.

I could copy the sharing block into GetNextFile. That would give two copies of the same rule that can drift apart. I would rather lift the block out of GetSelectedFiles into one private method, RemoveFromCloud, taking the store, the folder-aware store, the file id and the username. Both methods then call it, and each keeps its own marking of the record as Deleted. GetSelectedFiles behaves exactly as before, because the helper holds its old lines with statusData.FileId passed in as fileId. The doc line on GetNextFile that says the file is deleted on the cloud becomes false, so I reword it. The long comment in GetSelectedFiles moves onto the helper's summary.

Take a file shared by two parties, with username "bob" and toPreserve false. Today GetNextFile downloads the file, deletes it from the cloud for both parties, and returns status "success". With the change it disables bob's sharing entry, and the file stays on the cloud for the other party. The record is still marked Deleted and the status is still "success". A file with a single sharing entry is deleted exactly as today. With toPreserve true, nothing touches the cloud and the record status stays unchanged, as the surrounding comment says.

There are edge cases. The call happens inside the existing try, after the download. So an InvalidCastException from a store that is not ISharable is caught by the generic catch, and the result is "failed" with a log entry. The same happens if there are several entries but none matches username: Find returns null and the dereference throws. Both match what GetSelectedFiles already does. Refresh casts to ISharable too, so any store that got through a Resync is probably sharable anyway. A failure at that point leaves the record status unchanged, so Flush does not record it as Deleted. The next Refresh should therefore offer the file again. I keep that behaviour rather than inventing a fallback delete, which could remove a file other people still need.

A test should share one file with a second party and call GetNextFile with toPreserve false and the user's name. It should then assert three things: the file still exists for the other party, it is no longer listed for the user, and the flushed cache records it as Deleted. A second case with a single sharing entry should confirm the file is removed from the cloud outright.

@@ -208,11 +208,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes a downloaded file from the user's view of the cloud. If more than one sharing
+        /// entry exists, only the entry whose party name matches username, ignoring case, has
+        /// sharing disabled, and the file stays on the cloud for the others. Otherwise the file
+        /// itself is deleted.
+        /// </summary>
+        private void RemoveFromCloud(DataStore cloudStore, IFolderAware folderAwareCloudStore, string fileId, string username) {
+            ISharable sharableCloudStore = (ISharable)cloudStore;
+            List<SharingFileOrFolderInfo> sharingInfo = sharableCloudStore.ReadSharedFileOrFolderInfo(fileId).ToList();
+
+            if (sharingInfo.Count > 1) {
+                SharingFileOrFolderInfo userSharingInfo = sharingInfo.Find(fileUserSharingInfo => fileUserSharingInfo.SharingPartyInfo.SharingPartyName.Equals(username, StringComparison.InvariantCultureIgnoreCase));
+                sharableCloudStore.DisableFileOrFolderSharing(fileId, userSharingInfo.SharingPartyInfo);
+            } else {
+                folderAwareCloudStore.DeleteFileOrFolder(fileId);
+            }
+        }
+
         ///<summary>
         ///get the next new file from the new list.
         ///1. Take the next file of the new file list.
         ///* Download the file, renaming it if the name is already taken.
-        ///* If the file is not to be preserved, delete it on the cloud.
+        ///* If the file is not to be preserved, remove it from the cloud, or only withdraw the
+        ///  user's sharing if the file is shared with others.
         ///* return the file name and status
         ///</summary>
         public void GetNextFile(DataStore cloudStore, IFolderAware folderAwareCloudStore, string destination, bool toPreserve, string username, ref string status, ref string fileName) {
@@ -254,8 +273,10 @@
 
                     // When the file is preserved its record status is left unchanged here, unlike
                     // GetSelectedFiles, which marks it Downloaded.
+                    // A file still shared with others stays on the cloud; only this user's sharing
+                    // entry is withdrawn, as in GetSelectedFiles.
                     if (!toPreserve) {
-                        folderAwareCloudStore.DeleteFileOrFolder(statusData.FileId);
+                        RemoveFromCloud(cloudStore, folderAwareCloudStore, statusData.FileId, username);
                         int index = _IMList.FindIndex(entry => entry.FileId.Equals(statusData.FileId, StringComparison.InvariantCultureIgnoreCase));
                         _IMList[index].Status = "Deleted";
                     }
@@ -381,20 +402,10 @@
                         }
                     }
 
-                    // If more than one sharing entry exists, only the entry whose party name
-                    // matches username, ignoring case, has sharing disabled, and the file stays on
-                    // the cloud for the others. Otherwise the file itself is deleted. Either way
-                    // the record is marked Deleted.
+                    // RemoveFromCloud deletes the file or only withdraws this user's sharing
+                    // entry; either way the record is marked Deleted.
                     if (!toPreserve) {
-                        ISharable sharableCloudStore = (ISharable)cloudStore;
-                        List<SharingFileOrFolderInfo> sharingInfo = sharableCloudStore.ReadSharedFileOrFolderInfo(statusData.FileId).ToList();
-
-                        if (sharingInfo.Count > 1) {
-                            SharingFileOrFolderInfo userSharingInfo = sharingInfo.Find(fileUserSharingInfo => fileUserSharingInfo.SharingPartyInfo.SharingPartyName.Equals(username, StringComparison.InvariantCultureIgnoreCase));
-                            sharableCloudStore.DisableFileOrFolderSharing(statusData.FileId, userSharingInfo.SharingPartyInfo);
-                        } else {
-                            folderAwareCloudStore.DeleteFileOrFolder(statusData.FileId);
-                        }
+                        RemoveFromCloud(cloudStore, folderAwareCloudStore, statusData.FileId, username);
                         int index = _IMList.FindIndex(entry => entry.FileId.Equals(statusData.FileId, StringComparison.InvariantCultureIgnoreCase));
                         _IMList[index].Status = "Deleted";
                     } else {
